DeepLinkInfo can read an open-scene link but offers no way to produce one. Any code that wants to share a scene has to put the scheme, host, path and parameter names together by hand, and an id with a reserved character then yields a link that opens the wrong thing. We want to get an open-scene link for a given environment from the four ids, plus optional extra parameters, that reads back to the same values. Refuse a missing value, or an extra parameter that reuses an id's name. Links that are read today must keep giving the same results.

The class works in one direction only. It takes a URL, matches the path "/open-scene" or "/open-scene/v1" in s_commandParsers, and ends up with an instance whose UserId, TeamId, ProjectId and SceneId come out of the parameter dictionary. Everything needed to write such a link is already here, but as private constants and as string literals spread over the table, the properties and ParseOpenSceneCommand. A caller that wants to hand out a link has nothing to call and must repeat those strings.

Repeating them is fragile in a quiet way. The lookup keys are all lower case, and ParseOpenSceneCommand returns null as soon as one of the four is absent, so a link written with "sceneId" instead of "sceneid" is simply not accepted. The path has to match a table key, and the scheme and host depend on the auth environment. None of those rules can be learned from the public members, so they belong behind one method in this class.

Encoding is the worse trap. Say the ids are u1, t1, p1 and the scene id is "s&1". Plain concatenation ends in "sceneid=s&1", which a query reader splits into sceneid with the value "s" and a separate parameter named "1". All four required keys are present, so ParseOpenSceneCommand accepts the link and SceneId is "s". Nothing fails; the wrong scene is asked for. With the new method the same input ends in "sceneid=s%261", which should decode to "s&1" again on the way in.

I want a static BuildOpenSceneUrl that takes the environment, the four ids and an optional dictionary of extras, and returns a string. An instance method on DeepLinkInfo is the other obvious shape, but the constructor is private and instances only come from parsing, so a caller holding nothing but ids would first need a way to create one. An instance also doesn't hold its environment, so that would have to be passed in anyway. The static method is smaller and sits naturally beside TryParse.

For scheme and host I call GetScheme and GetHost with the environment, rather than formatting HOST_FORMAT a second time. The header says TryParse checks both against the given environment, and those two helpers are probably what it compares with, so a link built for one environment should be accepted for that same environment. For the path I choose "/open-scene/v1". Both table entries lead to the same parser today, so either would work, but the versioned path says which form the link has, and that helps if the parameters ever change. For V1 the scheme should be BASE_SCHEME, and the ids u1, t1, p1, s1 give the query "userid=u1&teamid=t1&projectid=p1&sceneid=s1".

With a writer next to the reader, the literals would exist twice in one class, and the two sides could drift apart. So the command name, both paths and the four parameter names become private constants, used by the table, the properties, the parser and the builder alike. The values are the same strings as before, so the parser still demands the same four keys and the properties still read the same entries. Command stays "open-scene" for both paths.

Extras are worth supporting because GetValueOrDefault is a public lookup for any key, so a link may carry more than the ids. They bring one conflict: an extra named "userid" would put that name in the query twice. Reading such a link back is at best ambiguous and probably fails outright. I put the ids in a dictionary first and then Add the extras, so a clash raises ArgumentException where the link is made. The dictionary compares case-sensitively, so "UserId" counts as a different name from "userid" and is let through as an ordinary extra.

A null value is refused as well, for ids and extras, with an ArgumentException that names the parameter. Dropping it silently would give a link without a required key, which ParseOpenSceneCommand turns down, and the person who clicks it would be the one to find out. An empty string is allowed: the parser checks only that the key is there, and deciding whether an empty id makes sense is not something this class does now.

For encoding I use Uri.EscapeDataString on names and values. It turns a space into %20 and a plus into %2B, so a reader that treats a bare plus as a space still gets the right text back. Flurl could assemble the query too, but its treatment of null values is a setting I would rather not lean on, and joining escaped pairs is a single line.

Tests should pin the round trip: for each environment, build a link, pass it to TryParse with that environment, and compare Command, the four ids and one extra. The ids should include an ampersand, a plus, a space and a non-ASCII letter. Two more cases cover the refusals, a null scene id and an extra named "userid". Finally, fixed links on both paths should still parse to "open-scene", and one lacking "sceneid" should still be rejected, which guards the move to constants.

@@ -3,7 +3,8 @@
  * scheme and host against the given auth environment, then looks up the path in a table of command
  * parsers. The matching parser validates the required parameters and builds the instance through
  * the private constructor. The instance exposes the parameters through typed properties and a
- * general lookup.
+ * general lookup. BuildOpenSceneUrl goes the other way and writes a URL that TryParse accepts for
+ * the same environment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private const string HOST_FORMAT = "studio{0}.vendor.example";
         private const string BASE_SCHEME = "rkkstudio";
 
+        private const string OPEN_SCENE_COMMAND = "open-scene";
+        private const string OPEN_SCENE_PATH = "/open-scene";
+        private const string OPEN_SCENE_V1_PATH = "/open-scene/v1";
+
+        private const string USER_ID_KEY = "userid";
+        private const string TEAM_ID_KEY = "teamid";
+        private const string PROJECT_ID_KEY = "projectid";
+        private const string SCENE_ID_KEY = "sceneid";
+
         /// <summary>
         /// Maps each URL path to the parser that builds its DeepLinkInfo. Both the versioned and
         /// the unversioned path produce the same "open-scene" command. Path matching is exact and
@@ -26,15 +36,15 @@
         /// </summary>
         private static readonly Dictionary<string, Func<Url, Dictionary<string, string>, DeepLinkInfo>> s_commandParsers = new()
         {
-            {"/open-scene", ParseOpenSceneCommand},
-            {"/open-scene/v1", ParseOpenSceneCommand}
+            {OPEN_SCENE_PATH, ParseOpenSceneCommand},
+            {OPEN_SCENE_V1_PATH, ParseOpenSceneCommand}
         };
 
         public string Command { get; }
-        public string UserId => GetValueOrDefault("userid");
-        public string TeamId => GetValueOrDefault("teamid");
-        public string ProjectId => GetValueOrDefault("projectid");
-        public string SceneId => GetValueOrDefault("sceneid");
+        public string UserId => GetValueOrDefault(USER_ID_KEY);
+        public string TeamId => GetValueOrDefault(TEAM_ID_KEY);
+        public string ProjectId => GetValueOrDefault(PROJECT_ID_KEY);
+        public string SceneId => GetValueOrDefault(SCENE_ID_KEY);
 
         /// <summary>
         /// Lookup is case-sensitive because the dictionary uses the default string comparer, so
@@ -78,6 +88,39 @@
             return info != null;
         }
 
+        /// <summary>
+        /// Builds an "open-scene" URL that TryParse accepts for the same environment. Names and
+        /// values are percent-encoded. Throws ArgumentException when a value is null or when an
+        /// extra parameter reuses the name of one of the four ids.
+        /// </summary>
+        public static string BuildOpenSceneUrl(AuthEnvironment environment, string userId, string teamId, string projectId, string sceneId, IReadOnlyDictionary<string, string> extraParameters = null)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                {USER_ID_KEY, userId},
+                {TEAM_ID_KEY, teamId},
+                {PROJECT_ID_KEY, projectId},
+                {SCENE_ID_KEY, sceneId}
+            };
+
+            if (extraParameters != null)
+            {
+                // Add throws on a name that is already taken, so no name is written twice.
+                foreach (var extra in extraParameters)
+                    parameters.Add(extra.Key, extra.Value);
+            }
+
+            foreach (var parameter in parameters)
+            {
+                if (parameter.Value == null)
+                    throw new ArgumentException($"Deep link parameter '{parameter.Key}' has no value.");
+            }
+
+            var query = string.Join("&", parameters.Select(x => $"{Uri.EscapeDataString(x.Key)}={Uri.EscapeDataString(x.Value)}"));
+
+            return $"{GetScheme(environment)}://{GetHost(environment)}{OPEN_SCENE_V1_PATH}?{query}";
+        }
+
         private DeepLinkInfo(string command, Dictionary<string, string> parameters)
         {
             Command = command;
@@ -115,10 +158,10 @@
         /// </summary>
         private static DeepLinkInfo ParseOpenSceneCommand(Url url, Dictionary<string, string> parameters)
         {
-            if (!parameters.ContainsKey("userid") || !parameters.ContainsKey("teamid") || !parameters.ContainsKey("projectid") || !parameters.ContainsKey("sceneid"))
+            if (!parameters.ContainsKey(USER_ID_KEY) || !parameters.ContainsKey(TEAM_ID_KEY) || !parameters.ContainsKey(PROJECT_ID_KEY) || !parameters.ContainsKey(SCENE_ID_KEY))
                 return null;
 
-            return new DeepLinkInfo("open-scene", parameters);
+            return new DeepLinkInfo(OPEN_SCENE_COMMAND, parameters);
         }
     }
 }
